The session's flags can only be read or replaced as a whole, and the field is a plain value, although the rest of the session's changing state is safe to use across threads. To turn one bit on or off, a caller reads the flags, changes them and writes them back. Two threads doing this at once can silently undo each other's change. Callers need a thread-safe way to test, set and clear individual flag bits. Setting or clearing bits should report the previous flags, so that exactly one caller can see it was the one that turned a bit on.

The session keeps phase, port, sequence and last activity behind Volatile or Interlocked, and the header comment says so. That comment also says the address and flag fields are plain. The flags are a private ushort with a GetFlags that returns it and a SetFlags that overwrites it. The only ways to touch them are a whole read and a whole write. There is no bit-level operation, and nothing orders the read against other threads.

In practice a ushort of flags is a set of independent bits, and callers will want to change one bit at a time. With only GetFlags and SetFlags, that means reading the value, OR-ing or masking it, and writing it back. Between the read and the write, another thread can do the same thing to a different bit, and the later write throws the earlier change away. Here is a concrete case. Flags start at 0x0001. Thread A wants to add 0x0004 and thread B wants to clear 0x0001. Both read 0x0001. A writes 0x0005, then B writes 0x0000. The bit A set is gone, and neither thread can tell.

I want the session itself to offer atomic bit operations: test whether some bits are set, set some bits, clear some bits, and a combined form that clears some bits and sets others in one step. The add and remove operations return the flags as they were before the change. That return value is what lets a caller build a one-shot transition. If the bit was clear in the returned value, this caller turned it on, and every other caller sees it already set.

Interlocked has no compare-exchange for a 16-bit field, so the backing field has to widen to int. It stays private, and only ushort values are ever stored in it. GetFlags keeps its ushort signature and casts the result of Volatile.Read. SetFlags keeps its signature and uses Volatile.Write, so existing callers compile and behave the same. The tunnel setup code passes session.GetFlags() into its interface config, and it still gets the same ushort.

For the update I use a compare-exchange loop rather than Interlocked.Or and Interlocked.And. Those only exist on newer runtimes, and the file otherwise uses only long-standing members like Interlocked.Increment, Exchange and Read. The loop starts from a volatile read and computes the new value as (current & ~remove) | add. It tries to swap that in, and on failure it retries with the value it actually found. On success it returns the old value as a ushort.

The combined method, which I'll call ChangeFlags, defines overlap plainly: bits in remove are cleared first and bits in add are then set. A bit named in both ends up set. AddFlags and RemoveFlags are one-line wrappers that pass zero for the other mask. I am making ChangeFlags public instead of a private helper, because swapping one mode bit for another is exactly the case where two separate calls would leave an observable in-between state.

HasFlags(mask) returns true only when every bit in mask is set: it checks (flags & mask) == mask. A zero mask therefore always gives true, and I note that in its summary so nobody reads it as "any of". If an "any" test is wanted later, it can be added separately. I don't want one method with an ambiguous meaning.

Worked values under the new code: with flags at 0x0001, AddFlags(0x0002) returns 0x0001 and leaves 0x0003. HasFlags(0x0003) is then true and HasFlags(0x0006) is false. ChangeFlags(0x0004, 0x0001) on 0x0003 gives 0x0006 and returns 0x0003. In the racing example above, A's AddFlags(0x0004) and B's RemoveFlags(0x0001) are ordered by the compare-exchange, whichever runs first. The result is 0x0004 either way, where today it can be 0x0000.

On edge cases: ~remove is computed on an int, so its upper sixteen bits are set. But current never has upper bits, because every value stored came from a ushort, so the result never has them either and the cast back is lossless. Reset still calls SetFlags(0), which is now a volatile write of zero, so Reset needs no change. The constructor never assigned flags, and the default of an int field is zero, as it was for the ushort.

The header comment becomes false once flags go through Volatile and Interlocked, so I rewrite it. Flags move into the group of thread-safe fields, the address fields remain the only plain ones, and I add a sentence on the atomic bit operations. SetFlags also gets a summary warning that it replaces all bits and pointing at the bit-level methods for partial changes.

Tests should cover each of these behaviours. AddFlags and RemoveFlags return the prior value and leave the expected result. HasFlags is true for a zero mask and false when only some of the mask bits are set. ChangeFlags with the same bit in both masks leaves that bit set. A stress test should run many threads, each toggling its own distinct bit on and off with AddFlags and RemoveFlags a fixed number of times, and end with all bits clear. A second variant should have each thread finish with its bit on and check that every bit is present, which is the case the read-modify-write pattern loses.

I am not touching the addresses. They are references, so reads and writes are already atomic even if unordered, and making them volatile is a separate concern from the missing bit operations. The public names GetFlags and SetFlags and their ushort signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds the changing state of one peer connection around a fixed owner id and a 16-byte copy of
- * the caller's secret. Phase, port, sequence and last activity go through Volatile or Interlocked
- * so threads can read and write them, while the address and flag fields are plain. Reset returns
- * everything except the owner id and the secret to its starting state.
+ * the caller's secret. Phase, port, sequence, last activity and flags go through Volatile or
+ * Interlocked so threads can read and write them, while the address fields are plain. Single flag
+ * bits can be tested, set or cleared atomically without losing a concurrent change to the other
+ * bits. Reset returns everything except the owner id and the secret to its starting state.
  */
 using System;
 using System.Net;
@@ -30,7 +31,8 @@
 
 	private IPAddress relayAddress;
 
-	private ushort flags;
+	// Held as int so Interlocked can update it; only ushort values are ever stored.
+	private int flags;
 
 	public PeerSession(ulong ownerId, byte[] secret)
 	{
@@ -134,12 +136,41 @@
 
 	public ushort GetFlags()
 	{
-		return flags;
-	}
-
+		return (ushort)Volatile.Read(ref flags);
+	}
+
+	/// <summary>
+	/// Replaces every flag bit at once. Use AddFlags, RemoveFlags or ChangeFlags to change some
+	/// bits without losing a concurrent update to the others.
+	/// </summary>
 	public void SetFlags(ushort value)
 	{
-		flags = value;
+		Volatile.Write(ref flags, value);
+	}
+
+	/// <summary>
+	/// True only when every bit in mask is set. An empty mask always gives true.
+	/// </summary>
+	public bool HasFlags(ushort mask)
+	{
+		return (Volatile.Read(ref flags) & mask) == mask;
+	}
+
+	/// <summary>
+	/// Sets the bits in mask and leaves the others alone. Returns the flags as they were before,
+	/// so a caller can tell whether it was the one that turned a bit on.
+	/// </summary>
+	public ushort AddFlags(ushort mask)
+	{
+		return ChangeFlags(mask, 0);
+	}
+
+	/// <summary>
+	/// Clears the bits in mask and leaves the others alone. Returns the flags as they were before.
+	/// </summary>
+	public ushort RemoveFlags(ushort mask)
+	{
+		return ChangeFlags(0, mask);
 	}
 
 	/// <summary>
@@ -163,4 +194,23 @@
 		SetRelayAddress(null);
 		SetFlags(0);
 	}
+
+	/// <summary>
+	/// Clears the bits in remove and then sets the bits in add as one atomic step, so a bit named
+	/// in both ends up set. Returns the flags as they were before the change.
+	/// </summary>
+	public ushort ChangeFlags(ushort add, ushort remove)
+	{
+		int current = Volatile.Read(ref flags);
+		while (true)
+		{
+			int updated = (current & ~remove) | add;
+			int observed = Interlocked.CompareExchange(ref flags, updated, current);
+			if (observed == current)
+			{
+				return (ushort)current;
+			}
+			current = observed;
+		}
+	}
 }
